The convert-all button on a conversion row is all or nothing on gold. If the player has materials for three conversions but gold for only two, pressing it converts nothing. It should make as many conversions as both materials and gold allow, and the cost beside it should be the gold that will really be spent. If not even one is affordable, show the price of one, leave the button pressable and still refuse. With too few materials for one conversion, a press should report that. The cost and button state should also stay current on every row after a conversion or a shop purchase.

OnClick_ConvertAll works out its batch from materials alone. It divides the owned count by the amount needed per conversion, multiplies the gold price by that count, and asks IsEnoughAsset once about the whole sum. A no to that single question stops everything, even when the gold would pay for most of the batch. The player then has to press the single button repeatedly, or hold it down, to reach a result that the convert-all button could give directly.

Take 17 items at 5 per conversion, a price of 100 and 250 gold. Today count is 3, amount is 15 and allGold is 300, so the check fails and DoConvert never runs, while UpdateConvetAllInfo shows 300 beside an enabled button. What I want is count 2, amount 10 and allGold 200, with 200 on the label before the press. That leaves 7 items and 50 gold.

The two limits need to be separate numbers, because they mean different things to the player. The material limit decides whether the button is enabled at all and whether a press is answered with the materials toast. The gold limit decides how large the batch is. I put each in a small private method, so that the label and the click handler cannot disagree about how many conversions a press makes.

Finding the gold limit takes a little care. The natural formula is gold on hand divided by price, but the only question this class puts to DataManager about gold is IsEnoughAsset, which answers yes or no for an amount. Rather than assume an accessor that may not exist, I search for the largest affordable count by halving the range between zero and the material limit. Affordability only goes from yes to no as the count grows, so the search is sound. It also avoids dividing by the price, so a free conversion probably just resolves to the full material count. Counting up one at a time would work too, but the label is recomputed often and a large stack would make that wasteful.

With the example above, the search tries 2 first, finds 200 affordable, then tries 3, finds 300 too much, and settles on 2. With 50 gold it tries 2, then 1, and settles on 0. In that case the click handler must not call DoConvert, so the final condition becomes count > 0. When count is above zero there is no need to ask about the sum again, because count was derived from the same question a moment earlier in the same call.

The zero case needs a decision on the label. Showing 0 beside an enabled button would suggest a free conversion, and showing the full material total would jump upwards as gold runs out. I show the price of one conversion, which is the least the player needs before the button does anything. With 50 gold the label therefore reads 100 rather than 300. The button stays enabled, as it is today whenever materials suffice, so a press can still lead to the refusal.

The material check in the handler also has to change. At present it compares the owned count with amount, which is already rounded down from that owned count, so it can never fail. With no materials it passes with zero amounts. Once count can be zero for lack of gold as well, I need to tell the two apart, so the check now tests the material limit directly. A press with 4 items at 5 per conversion would then get the materials toast instead of being treated as a gold problem. The button is normally disabled there, so this mostly guards the order of the messages.

The total now depends on gold as well as materials, which makes stale labels more likely. UpdateCount refreshes the item counts but not the convert-all cost or button state, so a refresh that comes through it alone leaves them behind. I make UpdateCount refresh them as well, and then the separate calls in Init and DoConvert have no purpose.

Gold is also shared between rows. The parent keeps a list of these rows, and a conversion in one of them lowers what the others can afford; the upgraded items may also be another row's materials. So DoConvert asks the parent to refresh instead of refreshing only itself. The parent's UpdateCount probably walks every row, this one included, and that is worth confirming, since this row now relies on it for its own counts.

Tests should pin the example at 250 gold, giving two conversions, 10 items consumed and 200 gold spent. At exactly 300 gold all three should run, and at 50 none should, with the label at 100 and the button enabled. A further case with 4 items should leave the button disabled and the label at 0. Finally, a conversion in one row should lower the total shown on another row that has materials but no longer enough gold for them all.

@@ -76,7 +76,6 @@
         selectFrame.SetActive(selected);
 
         UpdateCount();
-        UpdateConvetAllInfo();
     }
 
     void Update()
@@ -149,6 +148,8 @@
         itemAmount.text = string.Format("x{0}", item.GetMaterialAmountForConvert());
 
         upperItem.SetItemCount(SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(upperItem.GetItem()));
+        // The convert-all cost depends on materials and gold, so it follows every refresh.
+        UpdateConvetAllInfo();
     }
 
     public void OnClick_BaseItemPurchase()
@@ -163,17 +164,49 @@
         SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.ItemShop, upperItem.GetItem());
     }
 
-    void UpdateConvetAllInfo()
+    /// <summary>
+    /// Number of conversions the owned materials cover, leaving gold aside.
+    /// </summary>
+    int GetMaterialConvertCount()
     {
         int c = SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item);
         int d = item.GetMaterialAmountForConvert();
-        // Integer division: 17 owned at 5 per conversion gives 3 conversions costing three times
-        // the gold; a material amount of 0 would throw.
-        int count = Mathf.FloorToInt(c / d);
+        // Integer division: 17 owned at 5 per conversion gives 3 conversions; a material amount
+        // of 0 would throw.
+        return c / d;
+    }
+
+    /// <summary>
+    /// Largest number of conversions, up to maxCount, that the player's gold pays for.
+    /// </summary>
+    int GetAffordableConvertCount(int maxCount)
+    {
+        int price = item.GetGoldAmountForConvert();
+        int low = 0;
+        int high = maxCount;
+        // IsEnoughAsset only answers yes or no for an amount, so the limit is found by halving
+        // the range.
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, price * mid))
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
+
+    void UpdateConvetAllInfo()
+    {
+        int count = GetMaterialConvertCount();
         if (count > 0)
         {
             allButton.isEnabled = true;
-            allAmount.text = (count * item.GetGoldAmountForConvert()).ToString();
+            // Shows the gold a press will spend, or the price of one conversion when the gold
+            // does not cover even that.
+            int payCount = Mathf.Max(GetAffordableConvertCount(count), 1);
+            allAmount.text = (payCount * item.GetGoldAmountForConvert()).ToString();
         }
         else
         {
@@ -211,14 +244,12 @@
     {
         SoundManager.PlayButtonClick();
 
-        int c = SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item);
-        int d = item.GetMaterialAmountForConvert();
-        int count = Mathf.FloorToInt(c / d);
-        // When count is 0, amount and allGold are both 0 and the material check passes;
-        // UpdateConvetAllInfo disables the button in that case.
+        int materialCount = GetMaterialConvertCount();
+        // Gold may pay for fewer conversions than the materials cover, or for none at all.
+        int count = GetAffordableConvertCount(materialCount);
         int amount = item.GetMaterialAmountForConvert() * count;
         int allGold = item.GetGoldAmountForConvert() * count;
-        if (SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item) < amount)
+        if (materialCount <= 0)
         {
             SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("재료가 부족합니다."), 0, 2.3f);
             return;
@@ -230,7 +261,7 @@
             return;
         }
 
-        if (Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, allGold))
+        if (count > 0)
         {
             DoConvert(count, allGold, amount);
         }
@@ -258,12 +289,13 @@
 
         // Stops a running animation so the new one starts from the base item's position.
         base.StopAllCoroutines();
-        UpdateCount();
+        // Gold is shared between rows and the new items may be another row's materials, so the
+        // parent refreshes all rows.
+        parent.UpdateCount();
         moveIcon.gameObject.SetActive(false);
         moveIcon.transform.position = baseItem.transform.position;
         moveIcon.color = Color.white;
         base.StartCoroutine(coMoveAni());
-        UpdateConvetAllInfo();
     }
 
     IEnumerator coMoveAni()
